The loop in TransformBlock that lays out counter blocks tracks its progress in two variables and buries the counter's carry arithmetic inside a further nested loop. Make it easier to read and check, with output and counter values staying exactly as they are.

The loop that fills m_buffer does two jobs at once. It copies m_counter into the buffer block by block, and it also carries out the big-endian increment inline, as a for with an if and a break three levels deep. On top of that it keeps two variables for one fact: i runs down from blockCount while bufferOffset runs up from zero, both by m_blockSize per pass. At every check i equals blockCount minus bufferOffset, so i adds nothing except something more to verify.

I want bufferOffset to drive the loop alone, continuing while it is below blockCount, and the increment to sit in a small private method beside TransformBlock. I could drop bufferOffset and keep i instead, but the offset is needed as the copy destination and again as the length of the encrypted region, so it is the one worth keeping. Passing the counter array to the helper as an argument is also possible; since m_counter and m_blockSize are already fields, that would only add noise. The comment about carry and wrap-around belongs with the arithmetic, so it moves into the helper's summary.

The boundary to preserve is the partial block. With m_blockSize 16 and blockCount 20, i takes the values 20 and 4 and stops at -12, giving two blocks and a bufferOffset of 32. Under the new condition, 0 and 16 are below 20 and 32 is not, so there are again two blocks and the same 32. For an exact 32, both forms stop after two blocks.

The increment keeps its meaning too: a counter ending in 00 FF becomes 01 00, because the last byte wraps to zero and the carry stops at the next one, and a counter of all FF bytes runs through every position and ends as all zero. The helper indexes from m_blockSize - 1 down to 0, the same positions that j - 1 visits today. Tests should pin down a partial trailing block, an exact multiple of the block size, a carry across bytes and the full wrap, checking both the output and the counter left behind.

@@ -101,16 +101,12 @@
 				int bufferOffset = 0;
 				// One counter block per started block of input, so a trailing partial block still
 				// consumes a whole counter value.
-				for (int i = blockCount; i > 0; i -= m_blockSize)
+				while (bufferOffset < blockCount)
 				{
 					System.Array.Copy(m_counter, 0, m_buffer, bufferOffset, m_blockSize);
 					bufferOffset += m_blockSize;
 
-					// Big-endian increment with carry from the last byte: ...00 FF becomes ...01
-					// 00, and all FF bytes wrap to all zero.
-					for (int j = m_blockSize; j != 0; j--)
-						if (++m_counter[j - 1] != 0)
-							break;
+					IncrementCounter();
 				}
 
 				// now we have a buffer, encrypt it.
@@ -130,6 +126,19 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Advances the counter block by one, as a big-endian integer with carry from the last
+		/// byte: ...00 FF becomes ...01 00, and all FF bytes wrap to all zero.
+		/// </summary>
+		void IncrementCounter()
+		{
+			for (int i = m_blockSize - 1; i >= 0; i--)
+			{
+				if (++m_counter[i] != 0)
+					return;
+			}
 		}
 
 		/// <summary>
